When the drawn gun fires its last round, it stays drawn. Every later shot is a dry fire until the player switches by hand, even if they carry another gun with rounds left. I want an option, on by default, that draws a loaded gun as soon as the current one runs empty.

Today `Shoot` spends a round only for guns whose `Gun.capacities` entry is above 0. It then calls `ShowAmmo` and records `lastShot`, and nothing else happens. Once `ammo[t]` reaches 0, the next call finds `HasAmmo` false and fires dry. For `myPlayer` that shows the `DidDryFire` notice. The player keeps losing shots until they pick another gun through `SwitchToGun`, which is the only way the drawn gun changes apart from `AddGun`. In a fight that delay costs the shots.

The natural moment to act is right after a live shot, inside `Shoot`, when the round just spent leaves `ammo[t]` at 0 or below. Switching there, rather than on the next dry fire, means no trigger pull is wasted. It also means `Fire` is not called with `dry` set for the empty gun once another loaded gun is drawn. I make it a serialized `switchWhenEmpty` flag defaulting to true, so a prefab can keep the old behaviour. The flag sits beside the other tuning fields such as `speed` and `throwSpeed`. The choice of gun goes through the existing `SwitchToGun`, so the rigging, the active objects and the `HighlightWeapon` call all stay as they are today.

Choosing the next gun: I scan the slots after the emptied one, wrapping round through `guns.Length`, and take the first held gun that has an ammo count and rounds left. Guns with capacity 0 are skipped. They would always pass `HasAmmo`, and jumping to one is probably not what a player who just emptied a real gun expects. If nothing qualifies, the empty gun stays drawn, exactly as now. Guns with capacity 0 never trigger the switch, because the check requires a positive capacity. The switch applies to any owner calling `Shoot`, including bots if they probably fire through it, since a bot dry-firing has the same problem. A test should cover three cases: emptying a gun while another slot holds rounds; emptying with no other loaded gun; and emptying with the flag off.

For example, suppose slot 1's gun fires its last round and slot 3 holds a gun with 12 rounds. Today slot 1 stays drawn and the next shot is dry. With the option on, slot 3 is drawn immediately after the shot. If slot 3 were also at 0, slot 1 stays drawn in both versions.

@@ -37,6 +37,10 @@
 	/// </summary>
 	[SerializeField] protected int packCapacity = 3;
 	[SerializeField] private float throwSpeed = 8f;
+	/// <summary>
+	/// When a shot spends the drawn gun's last round, draw the next held gun that still has rounds.
+	/// </summary>
+	[SerializeField] private bool switchWhenEmpty = true;
 
 	// The HUD's clothing slots: what is worn there counts as armor.
 	private static readonly Clothing.Type[] armorSlots = { Clothing.Type.HEAD_ARMOR, Clothing.Type.MASK, Clothing.Type.BODY_ARMOR, Clothing.Type.LEG_ARMOR, Clothing.Type.SHOES, Clothing.Type.BACKPACK };
@@ -335,6 +339,26 @@
 			ShowAmmo(t);
 		}
 		lastShot = Time.time;
+		// The last round spent, another loaded gun is drawn if the option is on.
+		if (switchWhenEmpty && Gun.capacities[t] > 0 && ammo[t] <= 0)
+		{
+			SwitchToNextLoadedGun(t);
+		}
+	}
+
+	// Scans the slots after the given one, wrapping round, for a held gun with an ammo count and
+	// rounds left; if none is found the empty gun stays drawn.
+	void SwitchToNextLoadedGun(int from)
+	{
+		for (int i = 1; i < guns.Length; i++)
+		{
+			int k = (from + i) % guns.Length;
+			if (guns[k] != null && Gun.capacities[k] > 0 && ammo[k] > 0)
+			{
+				SwitchToGun((Gun.Type)k);
+				return;
+			}
+		}
 	}
 
 	protected bool HasAmmo(Gun.Type type)
